The factor applied to each of the four bands (0.72, 0.7, 0.62 and 0.57) is hard-coded in the arithmetic. Running the calculation with a different schedule, whether for another period or for a what-if comparison, means editing the calculation itself. A caller should be able to give the four factors to the calculator before it runs, and the current factors should stay the default so existing callers see no change. A bad schedule, meaning the wrong number of factors or a negative factor, should be refused when it is assigned, not produce quietly wrong totals.

Today each band amount H10070_T_1_3_1 to H10070_T_1_3_4 is multiplied by a literal factor inside its own Utility.RoundDown call. The results go to H10070_T_1_4_1 to H10070_T_1_4_4 and are summed into H10070_T_1_4_5. The only place a schedule lives is those four literals. The file header only says each band is multiplied "by its own factor". Nothing lets a caller say which factors those are, so a different schedule needs a code change to the calculation.

I want the factors to be an input that a caller can set on the calculator. The rounding, the band order and the band limits should stay as they are. The class is used through ICalculate, and instances are probably created with the parameterless constructor. So the option has to be something set after construction, and it must default to today's values. I plan a public BandRates property that holds four decimals in band order. It starts as 0.72, 0.7, 0.62 and 0.57, taken from a private static default array.

I considered a constructor overload that takes the rates. A settable property fits better. It needs no change to how instances are built, and a caller that already holds an instance can switch schedules between runs. I also considered making the band limits configurable, but they are tied to keisu and to the overall range test. Changing them would touch logic I don't want to move, so the limits stay fixed and only the factors become configurable.

The property copies on the way in and on the way out. If a caller keeps a reference to the array it assigned, or to the one it read, changing an element later must not alter what Calculate uses. Assigning null puts the defaults back. That gives a simple reset and avoids a null array reaching the arithmetic. An array whose length differs from the default's four raises ArgumentException. A negative factor raises ArgumentOutOfRangeException, because a negative factor would make H10070_T_1_4_5 negative and would then pass through the H10070_T_1_1_3 ceiling test unnoticed. A factor of zero is allowed. It simply empties that band's result, which is a legitimate what-if.

Inside Calculate, I take a local reference to the current array right at the top of the try block, before keisu is worked out, and index into that. The setter always replaces the field with a fresh copy and never mutates the array in place. So this one local keeps a whole run on a single consistent schedule, even if someone assigns BandRates while a run is in progress. The exceptions come from the setter, not from Calculate, so the existing catch-and-rethrow in Calculate is unaffected.

The four RoundDown lines keep their shape and their digit argument of 0. Only the literal becomes rates[0] to rates[3]. Each band is still rounded down separately before the sum, and the comment above them says so. I extend that comment to say where the factors now come from.

Here is an example with the defaults. Take band amounts of 25,000,000, 5,000,000, 2,000,000 and 0. Today this gives 18,000,000, 3,500,000, 1,240,000 and 0, a total of 22,740,000 in H10070_T_1_4_5. After the change, an untouched calculator gives exactly the same four values and total, because the defaults are the same decimals. Now set BandRates to 0.7, 0.7, 0.6 and 0.55 and use the same bands. The results become 17,500,000, 3,500,000, 1,200,000 and 0, a total of 22,200,000. Everything downstream sees that total, including H10070_T_1_1_3 and H10070_T_1_2_3.

Rounding still works per band. Take a third band of 1,234,567 with a factor of 0.62. Rounding down 765,431.54 gives 765,431 under both the old literal and the default array. If that factor is set to 0.615, the result is 759,258.705, which rounds down to 759,258. When every band amount is zero, as in the out-of-range branch, every factored value stays 0 whatever the rates are.

The header comment at the top of the file needs a sentence saying that the factors default to those four values and can be replaced through BandRates, while the band limits do not change. No other comment becomes false. Field keys, the order in which values are written back to D and the 35,000,000 / 70,000,000 ceiling logic are all untouched, so no stored format changes.

A test should pin down four things. First, a fresh instance produces the same H10070_T_1_4_n values as the old literals for a band split like the one above. Second, custom rates change only the factored values and their total, not the band amounts. Third, assigning null restores the defaults, and editing the array passed to the setter afterwards has no effect. Fourth, three factors, five factors or a negative factor are rejected at assignment with the exception types described.

@@ -1,6 +1,8 @@
 /*
  * Splits the amount in H10070_T_1_1_2 into four bands, multiplies each band by its own factor and
- * totals both the bands and the results. The factored total is carried into H10070_T_1_1_3 only
+ * totals both the bands and the results. The four factors default to 0.72, 0.7, 0.62 and 0.57
+ * and can be replaced through BandRates before Calculate runs; the band limits stay fixed.
+ * The factored total is carried into H10070_T_1_1_3 only
  * when H10070_T_1_1_1 is under a ceiling, and is then reduced by H10070_T_1_2_2. Every value is
  * read from and written back to D by field key, so each step sees the results of the steps before
  * it.
@@ -19,10 +21,50 @@
             get { return "H10070"; }
         }
 
+        // 各区分に乗じる係数の既定値(区分順)
+        private static readonly decimal[] DefaultBandRates = { 0.72m, 0.7m, 0.62m, 0.57m };
+
+        private decimal[] bandRates = (decimal[])DefaultBandRates.Clone();
+
+        /// <summary>
+        /// Factors multiplied into H10070_T_1_3_1 through H10070_T_1_3_4, in band order.
+        /// Defaults to 0.72, 0.7, 0.62 and 0.57. The getter returns a copy and the setter copies
+        /// the array it is given, so later changes to either array do not reach the calculation.
+        /// Assigning null restores the defaults.
+        /// </summary>
+        public decimal[] BandRates
+        {
+            get { return (decimal[])bandRates.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    bandRates = (decimal[])DefaultBandRates.Clone();
+                    return;
+                }
+                if (value.Length != DefaultBandRates.Length)
+                {
+                    throw new ArgumentException(
+                        "BandRates must hold exactly " + DefaultBandRates.Length + " factors.", "value");
+                }
+                foreach (decimal rate in value)
+                {
+                    if (rate < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException("value", rate, "BandRates must not be negative.");
+                    }
+                }
+                bandRates = (decimal[])value.Clone();
+            }
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
             {
+                // The setter always replaces the array, so this reference keeps one schedule for
+                // the whole run even if BandRates is assigned meanwhile.
+                decimal[] rates = bandRates;
                 // keisu is 0.5 when X_SHINKOKUKBNkubunCD is 2, which halves every band limit
                 // below, for example 50,000,000 becomes 25,000,000; any other code keeps the full
                 // limits.
@@ -56,12 +98,13 @@
                 D["H10070_T_1_3_5"].C = D["H10070_T_1_3_1"].C + D["H10070_T_1_3_2"].C
                     + D["H10070_T_1_3_3"].C + D["H10070_T_1_3_4"].C;
 
-                // Each band passes through Utility.RoundDown with 0 digits before summing, so the
-                // total is a sum of separately rounded band results.
-                D["H10070_T_1_4_1"].C = Utility.RoundDown(D["H10070_T_1_3_1"].C * 0.72m, 0);
-                D["H10070_T_1_4_2"].C = Utility.RoundDown(D["H10070_T_1_3_2"].C * 0.7m, 0);
-                D["H10070_T_1_4_3"].C = Utility.RoundDown(D["H10070_T_1_3_3"].C * 0.62m, 0);
-                D["H10070_T_1_4_4"].C = Utility.RoundDown(D["H10070_T_1_3_4"].C * 0.57m, 0);
+                // Each band is multiplied by its factor from BandRates (by default 0.72, 0.7,
+                // 0.62 and 0.57) and passes through Utility.RoundDown with 0 digits before
+                // summing, so the total is a sum of separately rounded band results.
+                D["H10070_T_1_4_1"].C = Utility.RoundDown(D["H10070_T_1_3_1"].C * rates[0], 0);
+                D["H10070_T_1_4_2"].C = Utility.RoundDown(D["H10070_T_1_3_2"].C * rates[1], 0);
+                D["H10070_T_1_4_3"].C = Utility.RoundDown(D["H10070_T_1_3_3"].C * rates[2], 0);
+                D["H10070_T_1_4_4"].C = Utility.RoundDown(D["H10070_T_1_3_4"].C * rates[3], 0);
                 D["H10070_T_1_4_5"].C = D["H10070_T_1_4_1"].C + D["H10070_T_1_4_2"].C
                     + D["H10070_T_1_4_3"].C + D["H10070_T_1_4_4"].C;
 
